Only the UI sounds can be switched off at present. Game sounds and the FTUE clips always play, so a player who wants silence still gets hits, alarms and tutorial clips after the UI has gone quiet. Please make it possible to silence the game sounds and the FTUE clips too, each independently of the others, in the same way the UI sounds already work. Everything must stay audible by default, so existing callers notice nothing until someone asks for silence. Stopping all game sounds should keep working while game sounds are silenced.

The three holders share one shape: a static instance, a lastplayed field and a private Play that every PlayFX method calls with a clip name. They differ in one respect that matters here. In UIAudioManagement, Play checks bOff before it records anything, and TurnOFF sets that flag. In SoundManager and FTUEAudioManagement, Play assigns lastplayed unconditionally. The comment on the FTUE version even says that there is no off switch, so a sound setting can reach the UI clips and nothing else.

The need sits entirely in those two Play methods, and that is convenient. The comment above SoundManager's Play says that every PlayFX method goes through it, so one condition there covers the whole set. Callers such as PlayerLogic, SkillHook and the monster scripts play game clips directly from SoundManager, and asking each of them to check a setting first would scatter the rule over many files. Guarding inside Play leaves all of them as they are.

I will give both holders the switch that the UI holder already has, with the same bOff field and the same TurnOFF(bool off) method. Matching names mean that whoever wires up a sound setting has one convention to learn. A single static flag shared by all three would be shorter, but it would take away the option of silencing the tutorial clips while keeping game effects, and it would change what the existing UI switch means. A common base class would also work, yet it would restructure three small classes just to share one line. Separate instance flags are the smaller step.

SoundManager already has a static isInGame flag, which UIManager sets to true and false. I considered tying silence to it and decided against that. Being in a game and wanting quiet are different questions, and callers that set isInGame today would suddenly affect which clips are recorded. The new flag stays independent of it.

Take SoundManager with lastplayed at "alarm", followed by a call to PlayFX_amethyste. Under the present lines lastplayed becomes "amethyste", and nothing in the class can prevent it. Under the new lines, with bOff at its default of false, the result is still "amethyste". After TurnOFF(true) the same call leaves lastplayed at "alarm", and after TurnOFF(false) a further call records "amethyste" again. The FTUE holder behaves alike: PlayFX_Jump after PlayFX_Welcome gives "Jump" today, and leaves "Welcome" in place once the switch is off.

The awkward case is the moment of switching off. TurnOFF(true) could also clear lastplayed, but the UI holder does not do that, and a differing rule between methods of the same name would be a trap. So the old name remains, and a skipped clip is not replayed when sound returns. For game sounds, a caller who wants the record gone as well can call StopAllSounds, which assigns null without consulting the flag. In the example above, that turns "alarm" into null, and a later PlayFX_amethyste leaves it null while the switch is off. The FTUE holder has no such method, and I am not adding one, since silencing does not need it.

Several comments stop being accurate and have to move with the code. The opening summary credits only UIAudioManagement with ignoring calls, SoundManager's lastplayed is described as the name last passed to Play, and the FTUE comment denies having a switch. The UI TurnOFF comment remains correct, but it should say that the other holders are switched separately, so that nobody assumes one call silences everything.

A test should pin down the default first: a fresh holder records its clip without any setup. Then it should check that a call made while off leaves the earlier name alone, that turning the switch back on restores recording, that StopAllSounds clears the name while off, and that switching one holder leaves the other two recording. Whichever screen offers the sound setting will probably need to call the new switches itself, and that still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Three sound holders for game, UI and FTUE clips. Each has a static instance whose PlayFX methods
- * pass a fixed clip name to a private Play, which records it in lastplayed. SoundManager can also
- * clear the record through StopAllSounds and builds a hit clip name from a card. UIAudioManagement
- * ignores calls while it is switched off. SimulatedMouse is a separate, lazily created object that
- * persists across scenes and whose position is set directly.
+ * pass a fixed clip name to a private Play, which records it in lastplayed. Each holder has its own
+ * off switch and ignores PlayFX calls while it is switched off. SoundManager can also clear the
+ * record through StopAllSounds, switched off or not, and builds a hit clip name from a card.
+ * SimulatedMouse is a separate, lazily created object that persists across scenes and whose
+ * position is set directly.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     public static SoundManager Instance = new SoundManager();
     public static bool isInGame = false;
     /// <summary>
-    /// Holds the clip name last passed to Play. It is null before any play and after StopAllSounds.
+    /// While bOff is true, Play leaves lastplayed unchanged. It is independent of isInGame.
+    /// </summary>
+    public bool bOff = false;
+    /// <summary>
+    /// Holds the clip name last passed to Play while the switch was on. It is null before any play
+    /// and after StopAllSounds.
     /// </summary>
     public string lastplayed;
 
@@ -23,14 +29,19 @@
     /// Every PlayFX method goes through here, so changing what playing means needs edits only in
     /// this method.
     /// </summary>
-    void Play(string clip) { lastplayed = clip; }
+    void Play(string clip) { if (!bOff) lastplayed = clip; }
+    /// <summary>
+    /// Passing true silences every game clip until the method is called again with false. The
+    /// previous clip name remains; call StopAllSounds to clear it as well.
+    /// </summary>
+    public void TurnOFF(bool off) { bOff = off; }
     /// <summary>
     /// Sets lastplayed to null rather than an empty string, so callers can test for null.
     /// </summary>
     public void StopAllSounds() { lastplayed = null; }
     /// <summary>
     /// Each PlayFX_ method plays the clip named after its prefix; for example, PlayFX_bomb plays
-    /// bomb.
+    /// bomb. None of them plays anything while bOff is true.
     /// </summary>
     public void PlayFX_alarm() { Play("alarm"); }
     public void PlayFX_amethyste() { Play("amethyste"); }
@@ -92,7 +103,8 @@
 
     void Play(string clip) { if (!bOff) lastplayed = clip; }
     /// <summary>
-    /// Passing true silences every UI clip until the method is called again with false.
+    /// Passing true silences every UI clip until the method is called again with false. Game and
+    /// FTUE clips are not affected; their holders have their own switches.
     /// </summary>
     public void TurnOFF(bool off) { bOff = off; }
     public void PlayFX_close() { Play("close"); }
@@ -111,12 +123,21 @@
     /// Shared instance created eagerly, like the other two holders.
     /// </summary>
     public static FTUEAudioManagement Instance = new FTUEAudioManagement();
+    /// <summary>
+    /// Only affects FTUE clips; game and UI clips are switched in their own holders.
+    /// </summary>
+    public bool bOff = false;
     public string lastplayed;
 
     /// <summary>
-    /// Unlike UIAudioManagement there is no off switch, so every call records its clip.
+    /// Records the clip unless bOff is true, in which case the previous clip name remains.
     /// </summary>
-    void Play(string clip) { lastplayed = clip; }
+    void Play(string clip) { if (!bOff) lastplayed = clip; }
+    /// <summary>
+    /// Passing true silences every FTUE clip until the method is called again with false. Clips
+    /// skipped in between are not played later.
+    /// </summary>
+    public void TurnOFF(bool off) { bOff = off; }
     public void PlayFX_Welcome() { Play("Welcome"); }
     public void PlayFX_Jump() { Play("Jump"); }
     public void PlayFX_Jump2nd_1() { Play("Jump2nd_1"); }
